Closing the selected tab always moves the selection to the tab on its left, or to the right when it is the first one. A browser user who jumps from one tab to a distant one and then closes it usually expects to return to the tab they came from, not to an arbitrary neighbour. Hosts should be able to opt into this "return to the previous tab on close" behaviour. It should never land on the add-tab item at the end of the strip. The current neighbour rule must remain the default and the fallback.

Today `RemoveTabItem` first asks `TabItemClosing` and, unless that cancels, checks whether the tab being closed is the selected one. If it is, it computes `next` as `index - 1` when the index is above zero and `index + 1` otherwise. If `next < Items.Count`, it sets `tmpSelectItem` to that item, assigns `SelectedIndex`, and only then removes the tab. So the choice depends purely on position. The control has no memory of which tab the user looked at before, and that memory is what the wanted behaviour needs.

Take four tabs A, B, C, D, followed by the add-tab item. The user sits on B, clicks D, and closes D. D is at index 3, so `next` is 2 and C becomes selected, even though the user never visited C. With the new option on, the control should remember that B was deselected most recently and select index 1 instead. With the option off, the result must stay C. That second case matters because the host code relies on the current selection handling and sets `tmpSelectItem` around it.

I make this an opt-in dependency property next to `AllowDelete`, registered the same way with `UIPropertyMetadata`, defaulting to false, with a plain CLR wrapper. A dependency property rather than a public field like `bEnableNewNextTabItem` lets the host set it from XAML or bind it, just like `AllowDelete`. The default of false keeps every existing caller's behaviour identical.

The history comes from overriding `OnSelectionChanged`, passing the arguments through to the base first. Every item in `RemovedItems` is moved to the end of a private list (removed first, then added), so each tab appears once, ordered by how recently it lost the selection. Every item in `AddedItems` is taken out, so the current selection is never its own "previous" tab. The list is capped at a small constant by dropping the oldest entries, so long sessions do not keep growing it. I spell out `System.Windows.Controls.SelectionChangedEventArgs` in full. The file already does this for the base `TabControl`, because inside this class the bare name would resolve to this library's own `TabControl`.

Stale entries are the main edge case. A tab can leave `Items` through `RemoveTabItem`, or the host can remove it directly. So I purge the history in `OnItemsChanged` rather than only in `RemoveTabItem`. On `Reset` the list is cleared. On `Remove` and `Replace` every entry of `OldItems` is dropped. I deliberately leave `Move` alone, because moved items are still present. The existing `NewTabItem` logic in that method stays exactly as it is and still runs after the purge. When a selected tab is closed, assigning `SelectedIndex` pushes the closing tab into the history just before `Items.Remove` fires `OnItemsChanged`, which then purges it again. The list therefore never refers to a tab that is gone.

The add-tab item needs care. If the user clicks it, it becomes selected for a moment. The host then probably creates and selects a new tab, which pushes the add-tab item into the history. Returning to it on close would presumably open yet another tab. The host treats the last entry of `Items` as the add-tab item, since it reads `Items[Items.Count - 2]` as the last real tab. So the lookup skips any candidate sitting at `Items.Count - 1`. It also skips the closing tab itself and anything `Items` no longer contains, walking the history from newest to oldest.

When the lookup finds nothing, the existing neighbour rule runs unchanged. That happens when the option is off, when the history is empty, or when only skipped entries remain. The assignment of `tmpSelectItem` and `SelectedIndex` is shared by both paths. The host therefore still sees `tmpSelectItem` set before the selection moves, as the class comment promises. The `next < Items.Count` check still guards the neighbour case, and an index taken from `Items.IndexOf` trivially satisfies it. The doc comment of `RemoveTabItem`, which says the selection goes to the neighbour, has to be corrected to mention the previous-tab option.

I considered a simpler variant that always selects the right neighbour, as some browsers do. It is still positional, though, and it walks straight into the add-tab item when the last real tab is closed. The history approach answers the actual complaint and keeps the old rule as a safety net.

A test should cover both examples. With tabs A, B, C, D, select B, then D, then close D. With the option off, C is selected and `tmpSelectItem` is C. With it on, B is selected and `tmpSelectItem` is B. A second test should select the last item, then a real tab, then close that tab with the option on. The selection must fall back to the neighbour rule rather than the last item. A third test should remove a tab through `Items.Remove` directly and confirm it is never chosen afterwards.

@@ -1,6 +1,7 @@
 namespace Wpf.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Windows;
 
@@ -12,6 +13,16 @@
     {
         public static readonly DependencyProperty AllowDeleteProperty =
             DependencyProperty.Register("AllowDelete", typeof(bool), typeof(TabControl), new UIPropertyMetadata(true));
+
+        public static readonly DependencyProperty SelectPreviousTabOnCloseProperty =
+            DependencyProperty.Register("SelectPreviousTabOnClose", typeof(bool), typeof(TabControl), new UIPropertyMetadata(false));
+
+        private const int MaxSelectionHistory = 32;
+
+        /// <summary>
+        /// Items that lost the selection, oldest first; never holds the current selection.
+        /// </summary>
+        private readonly List<object> m_selectionHistory = new List<object>();
 
         /// <summary>
         /// The tab the host means to select next.
@@ -37,8 +48,19 @@
         }
 
         /// <summary>
+        /// When true, closing the selected tab returns to the tab selected before it (never the
+        /// add-tab item at the end) and falls back to the neighbour rule when there is none.
+        /// </summary>
+        public bool SelectPreviousTabOnClose
+        {
+            get { return (bool)GetValue(SelectPreviousTabOnCloseProperty); }
+            set { SetValue(SelectPreviousTabOnCloseProperty, value); }
+        }
+
+        /// <summary>
         /// Asks TabItemClosing (sender: the tab) first; unless cancelled, moves the selection off
-        /// the tab to its neighbour, removes it and raises TabItemClosed.
+        /// the tab (to the previously selected tab when SelectPreviousTabOnClose is set, otherwise
+        /// to its neighbour), removes it and raises TabItemClosed.
         /// </summary>
         public void RemoveTabItem(TabItem item)
         {
@@ -53,8 +75,12 @@
 
             if (SelectedItem == item)
             {
-                int index = Items.IndexOf(item);
-                int next = index > 0 ? index - 1 : index + 1;
+                int next = SelectPreviousTabOnClose ? FindPreviousSelectionIndex(item) : -1;
+                if (next < 0)
+                {
+                    int index = Items.IndexOf(item);
+                    next = index > 0 ? index - 1 : index + 1;
+                }
                 if (next < Items.Count)
                 {
                     tmpSelectItem = Items[next] as TabItem;
@@ -71,6 +97,13 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+                m_selectionHistory.Clear();
+            else if ((e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Replace) && e.OldItems != null)
+            {
+                foreach (object old in e.OldItems)
+                    m_selectionHistory.Remove(old);
+            }
             if (e.Action == NotifyCollectionChangedAction.Add && bEnableNewNextTabItem)
             {
                 bEnableNewNextTabItem = false;
@@ -78,5 +111,33 @@
                     NewTabItem(this, new NewTabItemEventArgs() { Content = e.NewItems[0] });
             }
         }
+
+        protected override void OnSelectionChanged(System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            foreach (object removed in e.RemovedItems)
+            {
+                m_selectionHistory.Remove(removed);
+                m_selectionHistory.Add(removed);
+            }
+            foreach (object added in e.AddedItems)
+                m_selectionHistory.Remove(added);
+            while (m_selectionHistory.Count > MaxSelectionHistory)
+                m_selectionHistory.RemoveAt(0);
+        }
+
+        private int FindPreviousSelectionIndex(TabItem closing)
+        {
+            for (int i = m_selectionHistory.Count - 1; i >= 0; i--)
+            {
+                object candidate = m_selectionHistory[i];
+                if (candidate == closing)
+                    continue;
+                int index = Items.IndexOf(candidate);
+                if (index >= 0 && index < Items.Count - 1)
+                    return index;
+            }
+            return -1;
+        }
     }
 }
